All download jobs in these tests share one recording listener, and it keeps every callback in a single flat queue with no job ID attached. Once a test runs more than one job, an assertion such as "file error 70 was reported" cannot tell which job reported it, and a cancelled job's history cannot be checked apart from the jobs that ran after it. The listener should also keep a history for each job, and the existing tests should assert against the right job's history. One new case should show that two jobs sharing a listener keep separate, complete histories.

The listener used by every test, `RecordingListener`, has two public queues. `Events` gets one string per callback: a status transition written as `previous>current`, `file error N`, `job error N`, or `renamed <name>`. `Started` gets the job ID each time a job enters `Transferring`. Every callback receives a `jobID`, but only the `Transferring` branch of `NotifyJobStatusChange` keeps it. Everything that goes into `Events` loses the job it came from.

That costs nothing in the first test, which runs one job and compares the whole queue to the three transitions of that job. The other two tests run several jobs on the same `mListener`, because the `Job` helper always registers it. In the missing-file test both the ftp job and the late job report errors to `mListener`. The checks `Assert.Contains("file error 70", mListener.Events)` and `Assert.Contains("job error 70", mListener.Events)` pass if either job produced those events. They are meant to pin the 404 on the late job, but they do not. The ftp job's history, the one that led to its cancellation from inside the error callback, is not checked at all.

The priority test is worse. It runs a slow job, a low and a high job, a stalled job and a dropped job, all into one listener. The error codes of the last two are read from the file objects, but nothing checks that the listener heard about those errors for those jobs. Nothing checks either that the cancelled job never reported completion. With a flat queue such checks cannot be written, because an event from any of the five jobs would satisfy them.

What I want is a second view of the same events, keyed by job. The listener gets a private `ConcurrentDictionary<string, ConcurrentQueue<string>>`. A private `Record(jobID, text)` appends to that job's queue and then to `Events`. A public `EventsOf(jobID)` returns a snapshot array of one job's events, or an empty array for an ID it has never seen. The four callbacks call `Record` instead of enqueuing directly. `Events` keeps exactly the same contents in the same order, so every existing assertion on it still means what it means today.

I considered replacing `Events` with a queue of (jobID, text) pairs. That would change the type every current assertion compares against and force each one to project out the text. That loosens what the tests read for no gain. Another option is to give each job its own listener instance. The `Job` helper deliberately shares `mListener`, though, and the priority test depends on one `Started` queue recording the order across jobs. Keying inside the one listener keeps both properties.

The order of the two writes in `Record` matters. The first test waits with `TestServer.WaitUntil` on a condition over `mListener.Events` and then reads other state right away. If `Events` were written first, a test could see `Transferring>Complete` there, call `EventsOf`, and get a snapshot that does not yet hold that event. Writing the per-job queue first means anything visible in `Events` is already in `EventsOf`. I state that in a comment beside `Record`.

`GetOrAdd` with a factory can, under contention, build a queue that is thrown away. It still always returns the single stored instance, so no event goes into a discarded queue. `EventsOf` uses `TryGetValue` and returns `new string[0]` for unknown IDs, so asking about a job that never reported is an empty history and not an exception. The new case pins that with an ID like `no-such-job`.

In the two-file test I add a check that `EventsOf(queued.ID)` equals `mListener.Events.ToArray()` right after the existing three-transition comparison. With one job those must match exactly: both hold `Unqueued>Active`, `Active>Transferring`, `Transferring>Complete`. After finalization the test already looks for `renamed b (1).txt` in the global queue. I also assert that it sits in that job's own history and that no `renamed a.txt` was recorded, since `a.txt` had no collision. I do not compare the post-finalize history exactly, because I do not want to assume whether finalization reports a further status change.

In the missing-file test the two global `Contains` checks become checks on `EventsOf(queued.ID)`. That is strictly tighter: today `"file error 70"` from either job passes, and afterwards only the late job's own 404 does. I also assert that the ftp job's history holds some `job error ` entry. It ends `Cancelled` only because its extra listener cancels inside `NotifyJobError`, and `mListener` is registered on that job as well. I do not assume the ftp job's error code, because nothing here says what it is.

In the priority test I add two kinds of check. After `CancelJob(running.ID)`, the running job's history must not contain `Transferring>Complete`, because it was cancelled ten bytes into a hundred-byte body. For the stalled and dropped jobs, once each reaches `Suspended` and its file reports `BITS_GENERAL_TRANSPORT_ERROR`, that job's history must hold `"file error " + DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR`. This relies on the same ordering the missing-file test already relies on: the file error is reported by the time the job shows `Suspended`. The existing check that `Started` equals `running, high, low` stays as it is.

The new fact runs two jobs serving `first` and `second` through the shared listener. It waits until both histories contain `Transferring>Complete`, not on `IsCompleted`, so the callbacks have certainly arrived. For each job it asserts exactly one `Active>Transferring`, exactly one `Transferring>Complete`, and no error events. It also checks that the two histories together account for every entry in `Events`, which pins that `Record` writes to both places. I avoid asserting the full transition sequence for the second job. It may pass through a queued state while the first job holds the transfer, and the tests do not show which one.

Take an example. Say the late job's 404 arrives and the ftp job fails with some other code. Today `Events` might read `Unqueued>Active`, `job error X`, …, `file error 70`, `job error 70`, and the `Contains` checks pass no matter which job produced `70`. Afterwards `EventsOf(late ID)` holds only the late job's transitions and its `file error 70`, `job error 70`. `EventsOf(ftp ID)` holds its own `job error X`. In the two-file case, `EventsOf(queued.ID)` before finalization is exactly the same three strings as `Events`.

Nothing outside this test class uses `RecordingListener`; it is private and nested. Adding members and routing through `Record` changes no caller. The broker, factory and `TestServer` calls stay exactly as they are. Every existing assertion keeps its meaning, and the two that move from the global queue to one job's history only get stricter. The comment on the rename callback, that only the file name is kept, stays true, since `Record` gets the same `Path.GetFileName` text.

@@ -35,6 +35,8 @@
       IQueuedDownloadJob queued = mTransfer.AddJob(job);
       TestServer.WaitUntil(() => mListener.Events.Contains("Transferring>Complete"));
       Assert.Equal(new[] { "Unqueued>Active", "Active>Transferring", "Transferring>Complete" }, mListener.Events);
+      // With a single job, its own history is the listener's full record.
+      Assert.Equal(mListener.Events.ToArray(), mListener.EventsOf(queued.ID));
       IDownloadFile file = (IDownloadFile)queued.Files[0];
       // "alpha" is 5 bytes in UTF-8.
       Assert.Equal(5, file.BytesTotal);
@@ -44,6 +46,9 @@
       Assert.Equal("alpha", File.ReadAllText(Path.Combine(mTarget, "a.txt")));
       Assert.Equal("beta", File.ReadAllText(Path.Combine(mTarget, "b (1).txt")));
       Assert.Contains("renamed b (1).txt", mListener.Events);
+      Assert.Contains("renamed b (1).txt", mListener.EventsOf(queued.ID));
+      // a.txt had no collision, so it is finalized under its own name without a rename.
+      Assert.DoesNotContain("renamed a.txt", mListener.EventsOf(queued.ID));
       // A finalized job is no longer known to the broker.
       Assert.Null(mTransfer.GetJobByID(queued.ID));
     }
@@ -66,8 +71,11 @@
       Assert.Equal(DownloadFileStateEnum.Error, file.Status);
       Assert.Equal(DownloadFileError.FILE_NOT_FOUND_ERROR_CODE, file.ErrorCode);
       Assert.Equal(404, file.ErrorCodeSpecific);
-      Assert.Contains("file error 70", mListener.Events);
-      Assert.Contains("job error 70", mListener.Events);
+      // Both jobs report to mListener, so the 404 is checked against the late job's own history.
+      Assert.Contains("file error 70", mListener.EventsOf(queued.ID));
+      Assert.Contains("job error 70", mListener.EventsOf(queued.ID));
+      // The ftp job was cancelled from its error callback, which mListener also received.
+      Assert.Contains(mListener.EventsOf(((IQueuedDownloadJob)ftp).ID), e => e.StartsWith("job error "));
       // A job with errors cannot be finalized.
       Assert.Throws<OipClientException>(() => mTransfer.FinalizeJob(queued.ID));
 
@@ -120,6 +128,8 @@
       mTransfer.CancelJob(running.ID);
       Assert.Empty(Directory.GetFiles(mTarget, "slow*"));
       Assert.Null(mTransfer.GetJobByID(running.ID));
+      // The cancelled job stopped after 10 of 100 bytes, so it never reported completion.
+      Assert.DoesNotContain("Transferring>Complete", mListener.EventsOf(running.ID));
       TestServer.WaitUntil(() => low.IsCompleted() && high.IsCompleted());
       Assert.Equal(new[] { running.ID, high.ID, low.ID }, mListener.Started);
 
@@ -130,12 +140,36 @@
       IQueuedDownloadJob failed = mTransfer.AddJob(stalled);
       TestServer.WaitUntil(() => failed.Status == DownloadJobStateEnum.Suspended);
       Assert.Equal(DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR, ((IDownloadFile)failed.Files[0]).ErrorCode);
+      Assert.Contains("file error " + DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR, mListener.EventsOf(failed.ID));
       // Here the connection ends after 10 of 100 bytes, which gives the same error.
       IQueuedDownloadJob dropped = mTransfer.AddJob(Job("dropped.bin", slow.Replace("slow", "drop")));
       TestServer.WaitUntil(() => dropped.Status == DownloadJobStateEnum.Suspended);
       Assert.Equal(DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR, ((IDownloadFile)dropped.Files[0]).ErrorCode);
+      Assert.Contains("file error " + DownloadFileError.BITS_GENERAL_TRANSPORT_ERROR, mListener.EventsOf(dropped.ID));
       // Stopping the listener makes AcceptTcpClient throw, which ends the background loop.
       stalling.Stop();
+    }
+
+    [Fact]
+    public void EachJobKeepsItsOwnEventHistory()
+    {
+      // Two jobs share one listener, so only the per-job history tells their events apart.
+      IQueuedDownloadJob first = mTransfer.AddJob(Job("first.txt", Serve("first")));
+      IQueuedDownloadJob second = mTransfer.AddJob(Job("second.txt", Serve("second")));
+      TestServer.WaitUntil(() => mListener.EventsOf(first.ID).Contains("Transferring>Complete")
+        && mListener.EventsOf(second.ID).Contains("Transferring>Complete"));
+      Assert.NotEqual(first.ID, second.ID);
+      foreach (IQueuedDownloadJob job in new[] { first, second })
+      {
+        string[] events = mListener.EventsOf(job.ID);
+        Assert.Single(events, e => e == "Active>Transferring");
+        Assert.Single(events, e => e == "Transferring>Complete");
+        Assert.DoesNotContain(events, e => e.StartsWith("file error ") || e.StartsWith("job error "));
+      }
+      // Together the two histories hold every event the listener received.
+      Assert.Equal(mListener.Events.Count, mListener.EventsOf(first.ID).Length + mListener.EventsOf(second.ID).Length);
+      // A job that never reported has an empty history.
+      Assert.Empty(mListener.EventsOf("no-such-job"));
     }
 
     private INewDownloadJob Job(string localName, string remoteName)
@@ -158,23 +192,40 @@
     {
       public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
       public readonly ConcurrentQueue<string> Started = new ConcurrentQueue<string>();
+      private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> mEventsByJob = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
       public ITransferBroker mCancelOnError;
 
+      /// <summary>
+      /// A snapshot of the events reported for one job, in arrival order; empty for an unknown job.
+      /// </summary>
+      public string[] EventsOf(string jobID)
+      {
+        return mEventsByJob.TryGetValue(jobID, out ConcurrentQueue<string> events) ? events.ToArray() : new string[0];
+      }
+
+      private void Record(string jobID, string text)
+      {
+        // The job's own history is written first, so a wait on Events never sees an event that
+        // EventsOf does not yet return.
+        mEventsByJob.GetOrAdd(jobID, _ => new ConcurrentQueue<string>()).Enqueue(text);
+        Events.Enqueue(text);
+      }
+
       public void NotifyJobError(string jobID, int errorCode, string errorDescription)
       {
-        Events.Enqueue("job error " + errorCode);
+        Record(jobID, "job error " + errorCode);
         // Cancels from inside the error callback of the job that reported it.
         mCancelOnError?.CancelJob(jobID);
       }
 
       public void NotifyFileError(string jobID, string localFileName, string remoteFileName, int errorCode, string errorDescription)
       {
-        Events.Enqueue("file error " + errorCode);
+        Record(jobID, "file error " + errorCode);
       }
 
       public void NotifyJobStatusChange(string jobID, DownloadJobStateEnum previousState, DownloadJobStateEnum currentState)
       {
-        Events.Enqueue(previousState + ">" + currentState);
+        Record(jobID, previousState + ">" + currentState);
         if (currentState == DownloadJobStateEnum.Transferring)
         {
           // Records the order in which jobs begin transferring.
@@ -185,7 +236,7 @@
       public void NotifyFileRenameOnFinalization(string jobID, string previousLocalName, string currentLocalName)
       {
         // Only the file name is kept, so assertions do not depend on the temporary folder path.
-        Events.Enqueue("renamed " + Path.GetFileName(currentLocalName));
+        Record(jobID, "renamed " + Path.GetFileName(currentLocalName));
       }
     }
   }
